AlterTable refuses to add a column when the new model property is a bool, a DateTime, an enum or a nullable value type such as int? or DateTime?; it throws NotSupportedException instead. These are ordinary property types for a model, so a developer who adds one cannot bring an existing table up to date through this method. Please make these types work. Existing rows should read as null where the property is nullable, and as zero, false or the earliest date where it is not. Columns for types that already work must be declared exactly as today.

AlterTable picks a SQLite column type by comparing property.PropertyType with a fixed set of CLR types: string, int, long, short, decimal, double, float and byte[]. The comment over the chain says outright that everything else, including bool, DateTime, enums and nullable types such as int?, throws NotSupportedException. So the gap is known and deliberate in the present code, but it is an awkward one, because those are among the most common types a model property can have.

There are two separate causes. For bool, DateTime and enums there is simply no branch. For nullable types the comparison itself is the obstacle: typeof(int?) is not typeof(int), so a property whose values would fit an INTEGER column perfectly well falls through every condition. Adding a second set of comparisons for each nullable form would double the chain, so I prefer to unwrap the type once with Nullable.GetUnderlyingType and let every branch compare against the result. That covers long?, double? and the rest without naming them, and string and byte[] pass through unchanged because GetUnderlyingType returns null for them.

The nullability decision further down is already written the right way. Its condition asks whether Nullable.GetUnderlyingType(property.PropertyType) is null before it appends NOT NULL DEFAULT 0, although today no nullable type gets that far. It must keep looking at the declared property type and not at the unwrapped one, otherwise an int? would be treated like an int and old rows would show 0 where the model means "unknown". The code there can stay as it is; only its comment, which claims that the types reaching it are never nullable, becomes false and needs rewriting.

For bool and enums the natural column type is INTEGER. The SQLite library stores a bool as 0 or 1 and, by default, an enum as its number. An enum type that is set to be stored as text still works, because INTEGER in SQLite is an affinity and not a strict type: text that does not look like a number is kept as text.

DateTime needs more care, since the right column type depends on how the connection writes the value. The shared connection is created with storeDateTimeAsTicks: true, so a DateTime goes to the file as a 64-bit tick count, and INTEGER holds that without loss. If someone later turned that flag off, the values would become text and a default of 0 would no longer be a readable date. That is a real coupling between two distant spots, so I want the comment at the connection to mention it. I give DateTime its own branch for the same reason, even though the resulting type equals the one for int.

Two examples show the difference. A new property DateTime? CheckedOn on CompanyModel matches none of the present conditions and ends in NotSupportedException. With the unwrapping it is compared as DateTime, gets INTEGER, and the nullability check finds an underlying type, so the statement is ALTER TABLE CompanyModel ADD CheckedOn INTEGER; and existing rows hold NULL. A new bool IsActive also throws today; afterwards it yields ALTER TABLE CompanyModel ADD IsActive INTEGER NOT NULL DEFAULT 0; and existing rows read as false.

The default of 0 has consequences worth stating. For a plain DateTime it is zero ticks, which is DateTime.MinValue, the same value an unset property has in C#. For an enum it is the member with value 0, or an unnamed value if the enum has none. A model that initialises a bool to true in its own code still reads false for old rows. Anyone who needs to tell "never set" apart should declare the property nullable, and that is now possible.

I leave the existing mappings alone, including long going to NUMERIC while int goes to INTEGER. Harmonising them would change how new columns are declared for types that work today, and nothing here requires it. Guid and TimeSpan stay unsupported and keep throwing: how they are stored, and which default would suit a non-nullable one, is a separate question. The comment over the chain should name them as examples, so that the remaining limit is as clear as the old one was.

Callers need no change. The sync repository calls AlterTables after CreateTables, and the library's own table creation may already add missing columns on that path, which still has to be checked. AlterTable is public and generic in its own right, though, so it should handle these types whoever calls it. The method also deserves a summary that lists the supported types and says what existing rows receive.

A test should create a table lacking the columns, insert a row, run AlterTable for a model with a bool, a DateTime, an enum, an int? and a DateTime? property, and read the row back. It should expect false, DateTime.MinValue, the zero enum value and two nulls. Writing and rereading a real date would pin down the tick storage, a Guid property should still throw, and a plain int and string should get the same column declarations as before.

@@ -37,7 +37,8 @@
 			{
 				// Created on the first read and reused afterwards. The file path comes from the
 				// platform's ISqliteHelper. storeDateTimeAsTicks makes DateTime values be stored
-				// as tick counts.
+				// as tick counts. AlterTable relies on this setting, because it adds DateTime
+				// columns as INTEGER.
 				return _connection ?? (_connection = new SQLiteAsyncConnection(DependencyService.Get<ISqliteHelper>().DatabasePath, storeDateTimeAsTicks: true));
 			}
 		}
@@ -253,6 +254,12 @@
             await AlterTable<CompanyModel>();
         }
 
+        /// <summary>
+        /// Adds a column to the model's table for every property that does not have one yet.
+        /// Supported are string, byte[], bool, DateTime, enums, int, long, short, decimal, double
+        /// and float, as well as the nullable forms such as int? and DateTime?. Existing rows get
+        /// null where the property can be null, otherwise 0, false or DateTime.MinValue.
+        /// </summary>
         public static async Task AlterTable<TModel>() where TModel : new()
         {
             // The table name is taken as the class name and each column name as the property name;
@@ -270,29 +277,40 @@
                     if (!exists)
                     {
                         var columnType = string.Empty;
-                        // Maps the CLR type to a SQLite column type. Any other type, including
-                        // bool, DateTime, enums and nullable types such as int?, throws
-                        // NotSupportedException.
-                        if (property.PropertyType == typeof(string))
+                        // A nullable type such as int? gets the column type of the type it wraps;
+                        // whether the column accepts NULL is decided further down.
+                        var propertyType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+
+                        // Maps the CLR type to a SQLite column type. Any type without a branch
+                        // here, such as Guid or TimeSpan, throws NotSupportedException.
+                        if (propertyType == typeof(string))
                         {
                             columnType = "TEXT";
                         }
-                        else if (property.PropertyType == typeof(int))
-                        {
+                        else if (propertyType == typeof(int) ||
+                            propertyType == typeof(bool) ||
+                            propertyType.GetTypeInfo().IsEnum)
+                        {
+                            // A bool is stored as 0 or 1 and an enum by default as its number.
                             columnType = "INTEGER";
                         }
-                        else if (property.PropertyType == typeof(long) ||
-                            property.PropertyType == typeof(short) ||
-                            property.PropertyType == typeof(decimal) ||
-                            property.PropertyType == typeof(double))
+                        else if (propertyType == typeof(DateTime))
+                        {
+                            // Connection stores a DateTime as its tick count.
+                            columnType = "INTEGER";
+                        }
+                        else if (propertyType == typeof(long) ||
+                            propertyType == typeof(short) ||
+                            propertyType == typeof(decimal) ||
+                            propertyType == typeof(double))
                         {
                             columnType = "NUMERIC";
                         }
-                        else if (property.PropertyType == typeof(float))
+                        else if (propertyType == typeof(float))
                         {
                             columnType = "REAL";
                         }
-                        else if (property.PropertyType == typeof(byte[]))
+                        else if (propertyType == typeof(byte[]))
                         {
                             columnType = "BLOB";
                         }
@@ -302,9 +320,11 @@
                         }
 
                         var notNull = string.Empty;
-                        // Number columns added here get NOT NULL, because the types that reach
-                        // this line are never nullable; SQLite adds a NOT NULL column to an
-                        // existing table only with a default, so the rows already there get 0.
+                        // The declared type counts here, not the unwrapped one: int, bool, DateTime
+                        // or an enum gets NOT NULL, while int? or DateTime? accepts NULL and is
+                        // null in the rows already there. SQLite adds a NOT NULL column to an
+                        // existing table only with a default, so those rows get 0, which reads as
+                        // false for a bool and as DateTime.MinValue for a DateTime.
                         // TEXT and BLOB columns hold references, which may be null.
                         if (columnType != "TEXT" && columnType != "BLOB" && Nullable.GetUnderlyingType(property.PropertyType) == null)
                         {
@@ -313,7 +333,8 @@
 
                         // Example: a new string property Notes on CompanyModel gives "ALTER TABLE
                         // CompanyModel ADD Notes TEXT;", and a new int Rank gives "ALTER TABLE
-                        // CompanyModel ADD Rank INTEGER NOT NULL DEFAULT 0;".
+                        // CompanyModel ADD Rank INTEGER NOT NULL DEFAULT 0;". A new DateTime?
+                        // CheckedOn gives "ALTER TABLE CompanyModel ADD CheckedOn INTEGER;".
                         await Connection.ExecuteAsync($"ALTER TABLE {table} ADD {property.Name} {columnType}{notNull};").ConfigureAwait(true);
                     }
                 }
